A repeat rule edited on our pages cannot be handed to EventKit as a whole, nor can an EventKit rule be turned back into what the pages show. Only a single day of the week converts, and only outwards, so every caller has to assemble rules and ends itself. We want the rule, its end and its days to convert both ways from the models themselves. Settings that don't belong to the chosen frequency must not reach EventKit, an interval below one should count as one, and occurrence positions within a period must survive. Existing callers must keep working unchanged.

The only bridge to EventKit in these models is the Native property on RepeatRuleDayOfWeek, which picks one of two FromDay calls depending on whether WeekNumber is 0. It goes one way. RepeatRuleEnd holds a nullable date and an occurrence count with no route to an EKRecurrenceEnd, and RepeatRuleModel carries NSNumber arrays that are plainly shaped for EKRecurrenceRule but does nothing with them. Whoever saves or loads a rule has to know how all these pieces fit together.

That knowledge belongs next to the data. The model has several fields whose meaning depends on another field: End only counts when HasEnd is set, and a day of the month only makes sense for a monthly rule. If each caller decides this alone, two callers can easily disagree. So I follow the convention that is already here: a Native property outwards, and a static FromNative inwards, on the day, the end and the rule.

The alternative is a separate converter class, or more code in the mapping layer. The mappings already translate between RepeatRule and this model, for example by copying WorkWeekOnly into IsWeekDayRepeating, and they can go on doing that. But the existing Native on the day shows that the EventKit side already sits in the models, and a second home for it would split one job in two. I also leave any conversion that callers have today alone; moving them over can be done later, one at a time.

The first thing to pin is the frequency. The comment on the Frequency enum says its values follow EventKit's, yet the members are simply listed, so nothing enforces that claim. Once the conversion casts between the two enums, the claim carries weight. I therefore give each member its value from the matching EKRecurrenceFrequency member. Daily stays 0 and Yearly stays 3, so a caller that casts a picked item to Frequency sees no difference.

Outwards, the important step is filtering. EventKit accepts days of the month only on monthly rules, accepts months, weeks and days of the year only on yearly rules, and takes no weekdays on a daily rule. The edit model can hold all of these at once, and a user who switches frequency probably leaves the old choices behind. Native therefore passes only what fits the current frequency, and leaves the stored values as they are, so switching back on the page loses nothing.

Take a model with Frequency Weekly, DaysOfTheWeek holding Tuesday and Thursday, and DaysOfTheMonth still holding 15 from an earlier monthly choice. Today the model offers nothing beyond the raw fields, and a caller that copies them straight into the EKRecurrenceRule constructor sends the 15 along with a weekly rule. With the new property the result is a weekly rule on Tuesday and Thursday, with null for the days of the month.

Week numbers need the same care. A RepeatRuleDayOfWeek with WeekNumber 2 means the second such day of a month or year, which has no meaning inside a single week. For weekly rules I therefore build the day without its number, while monthly and yearly rules use the day's own Native. Empty lists go out as null, because an empty selection on the page means no restriction rather than a restriction to nothing.

The interval also has to be safe. The mappings fill a RepeatRule's interval with GetValueOrDefault, so a missing value becomes 0 there, and it may well travel into this model. EventKit wants an interval greater than zero. Native uses the larger of 1 and Interval, so 0 goes out as every period and 3 stays 3. The property itself is not altered, so whatever a page reads from it is what was put in.

IsWeekDayRepeating is shorthand for Monday to Friday. On a weekly rule with no days listed, Native expands it into those five days; days that are listed explicitly win, since they are the more precise statement. Coming back, a weekly rule on exactly those five days sets the flag and also fills the list. I limit the shorthand to weekly rules. A daily rule with the flag would go out as plain daily, because EventKit takes no weekdays there and an interval of several days cannot be rewritten as weeks; whether anyone builds such a rule still has to be checked.

One piece of an EventKit rule has no field at all: the set positions, which pick, say, only the last match in each month. Without them, a rule for the last weekday of the month would come back as every weekday of the month, and saving it again would change the user's event. So the model gains SetPositions beside DaysOfTheYear. EventKit accepts positions only together with some other selection, so Native sends them only when at least one other selector goes out. The property is null unless somebody sets it. If the mappings are validated for unmapped members, this one may need an entry there, which is worth checking.

The end holds the subtlest trap. Casting a DateTime to NSDate throws when its Kind is Unspecified, and a date from a picker or from parsing often has that kind. Suppose Type is 30 June 2024 at 00:00 with an unspecified kind: a plain cast raises an ArgumentException. The new code marks such a value as local first, so the end is local midnight on 30 June. Calling ToLocalTime instead would read it as UTC and shift it, which is wrong for a date chosen on screen.

When both a date and a count are present, the date wins, because EventKit allows only one kind of end. With no date and a count of 0 or less there is no end, so Native returns null. The rule looks at HasEnd first, so an old End left behind after the switch is turned off is ignored. Inwards, the NSDate becomes local time, and a rule without an end gets a fresh RepeatRuleEnd with HasEnd false, so End is never null for the pages.

HasWeekDay, HasStartDate and IsAfterCompletion are left out on purpose. An EKRecurrenceRule has no place for repeating after completion or for a start date, and HasWeekDay is probably a display switch. Guessing values for them would hide a decision the caller has to make, so the comment on the model says that they stay with the caller.

Tests should cover the round trip of a monthly rule with a numbered weekday and a set position, the weekly rule with a leftover day of the month, an interval of 0, and the weekday shorthand in both directions. For the end, they should cover an unspecified date, a count of 5, and HasEnd false with a date still present. One more check should compare every Frequency member with its EventKit counterpart. Because the conversions create EventKit objects, these tests have to run on a device or simulator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CoreGraphics;
 using EventKit;
 using Foundation;
@@ -24,10 +25,10 @@
 	/// </summary>
 	public enum Frequency
 	{
-		Daily,
-		Weekly,
-		Monthly,
-		Yearly
+		Daily = (int) EKRecurrenceFrequency.Daily,
+		Weekly = (int) EKRecurrenceFrequency.Weekly,
+		Monthly = (int) EKRecurrenceFrequency.Monthly,
+		Yearly = (int) EKRecurrenceFrequency.Yearly
 	}
 
 	public enum EventRecurrence
@@ -99,20 +100,53 @@
 		public int WeekNumber { get; set; }
 
 		public EKRecurrenceDayOfWeek Native => WeekNumber == 0 ? EKRecurrenceDayOfWeek.FromDay (DayOfTheWeek) : EKRecurrenceDayOfWeek.FromDay (DayOfTheWeek, WeekNumber);
-	}
-
-	/// <summary>
-	/// How a rule ends: by date or after a number of occurrences.
+
+		public static RepeatRuleDayOfWeek FromNative (EKRecurrenceDayOfWeek day)
+		{
+			return new RepeatRuleDayOfWeek {
+				DayOfTheWeek = (EKDay)(int) day.DayOfTheWeek,
+				WeekNumber = (int) day.WeekNumber
+			};
+		}
+	}
+
+	/// <summary>
+	/// How a rule ends: by date or after a number of occurrences. The date wins if both are set.
 	/// </summary>
 	public class RepeatRuleEnd
 	{
 		public DateTime? Type { get; set; }
 
 		public int AfterOccurrances { get; set; }
-	}
-
-	/// <summary>
-	/// A repeat rule as the edit pages show it.
+
+		/// <summary>
+		/// The end for EventKit, or null if neither a date nor a count is set.
+		/// </summary>
+		public EKRecurrenceEnd Native {
+			get {
+				if (Type.HasValue) {
+					var date = Type.Value;
+					// NSDate refuses dates of unspecified kind; the pages mean local time
+					if (date.Kind == DateTimeKind.Unspecified)
+						date = DateTime.SpecifyKind (date, DateTimeKind.Local);
+					return EKRecurrenceEnd.FromEndDate ((NSDate) date);
+				}
+				return AfterOccurrances > 0 ? EKRecurrenceEnd.FromOccurrenceCount (AfterOccurrances) : null;
+			}
+		}
+
+		public static RepeatRuleEnd FromNative (EKRecurrenceEnd end)
+		{
+			return new RepeatRuleEnd {
+				Type = end.EndDate == null ? (DateTime?) null : ((DateTime) end.EndDate).ToLocalTime (),
+				AfterOccurrances = (int) end.OccurrenceCount
+			};
+		}
+	}
+
+	/// <summary>
+	/// A repeat rule as the edit pages show it. It converts to and from EventKit's rule, except for
+	/// HasWeekDay, HasStartDate and IsAfterCompletion, which stay with the caller.
 	/// </summary>
 	public class RepeatRuleModel
 	{
@@ -122,6 +156,9 @@
 
 		public List<RepeatRuleDayOfWeek> DaysOfTheWeek { get; set; }
 
+		/// <summary>
+		/// Used by monthly rules only; the months, weeks and days of the year by yearly rules only.
+		/// </summary>
 		public NSNumber [] DaysOfTheMonth { get; set; }
 
 		public NSNumber [] MonthsOfTheYear { get; set; }
@@ -130,8 +167,16 @@
 
 		public NSNumber [] DaysOfTheYear { get; set; }
 
+		/// <summary>
+		/// Which of the matching days in each period count, negative numbers from the end.
+		/// </summary>
+		public NSNumber [] SetPositions { get; set; }
+
 		public RepeatRuleEnd End { get; set; } = new RepeatRuleEnd ();
 
+		/// <summary>
+		/// Whether End applies; without it the rule repeats forever.
+		/// </summary>
 		public bool HasEnd { get; set; }
 
 		public bool HasWeekDay { get; set; }
@@ -140,7 +185,79 @@
 
 		public bool IsAfterCompletion { get; set; }
 
+		/// <summary>
+		/// On a weekly rule without listed days: repeats from Monday to Friday.
+		/// </summary>
 		public bool IsWeekDayRepeating { get; set; }
+
+		static readonly EKDay [] WorkDays = { EKDay.Monday, EKDay.Tuesday, EKDay.Wednesday, EKDay.Thursday, EKDay.Friday };
+
+		/// <summary>
+		/// The rule for EventKit, with only the settings that fit the frequency.
+		/// </summary>
+		public EKRecurrenceRule Native {
+			get {
+				bool yearly = Frequency == Frequency.Yearly;
+				var days = NativeDays ();
+				var monthDays = Frequency == Frequency.Monthly ? NullIfEmpty (DaysOfTheMonth) : null;
+				var months = yearly ? NullIfEmpty (MonthsOfTheYear) : null;
+				var weeks = yearly ? NullIfEmpty (WeeksOfTheYear) : null;
+				var yearDays = yearly ? NullIfEmpty (DaysOfTheYear) : null;
+				// positions are only valid together with another selection
+				bool hasSelection = days != null || monthDays != null || months != null || weeks != null || yearDays != null;
+
+				return new EKRecurrenceRule (
+					(EKRecurrenceFrequency)(int) Frequency,
+					Math.Max (1, Interval),
+					days,
+					monthDays,
+					months,
+					weeks,
+					yearDays,
+					hasSelection ? NullIfEmpty (SetPositions) : null,
+					HasEnd ? End?.Native : null);
+			}
+		}
+
+		public static RepeatRuleModel FromNative (EKRecurrenceRule rule)
+		{
+			var days = rule.DaysOfTheWeek?.Select (d => RepeatRuleDayOfWeek.FromNative (d)).ToList ();
+			var end = rule.RecurrenceEnd;
+
+			return new RepeatRuleModel {
+				Frequency = (Frequency)(int) rule.Frequency,
+				Interval = (int) rule.Interval,
+				DaysOfTheWeek = days,
+				DaysOfTheMonth = rule.DaysOfTheMonth,
+				MonthsOfTheYear = rule.MonthsOfTheYear,
+				WeeksOfTheYear = rule.WeeksOfTheYear,
+				DaysOfTheYear = rule.DaysOfTheYear,
+				SetPositions = rule.SetPositions?.Cast<NSNumber> ().ToArray (),
+				End = end == null ? new RepeatRuleEnd () : RepeatRuleEnd.FromNative (end),
+				HasEnd = end != null,
+				IsWeekDayRepeating = rule.Frequency == EKRecurrenceFrequency.Weekly && IsWorkWeek (days)
+			};
+		}
+
+		EKRecurrenceDayOfWeek [] NativeDays ()
+		{
+			if (Frequency == Frequency.Daily)
+				return null;
+
+			bool weekly = Frequency == Frequency.Weekly;
+			// a week number means nothing within a single week
+			if (DaysOfTheWeek != null && DaysOfTheWeek.Count > 0)
+				return DaysOfTheWeek.Select (d => weekly ? EKRecurrenceDayOfWeek.FromDay (d.DayOfTheWeek) : d.Native).ToArray ();
+
+			return weekly && IsWeekDayRepeating ? WorkDays.Select (d => EKRecurrenceDayOfWeek.FromDay (d)).ToArray () : null;
+		}
+
+		static bool IsWorkWeek (List<RepeatRuleDayOfWeek> days)
+		{
+			return days != null && days.Count == WorkDays.Length && WorkDays.All (w => days.Any (d => d.DayOfTheWeek == w));
+		}
+
+		static NSNumber [] NullIfEmpty (NSNumber [] values) => values == null || values.Length == 0 ? null : values;
 	}
 
 	/// <summary>
